Every inquiry document table (change data, goods and treatment changes, customs processing, delayed documents, fact declaration) spells out schema versions 5.15.0 through 5.26.0 for itself, although the list is the same in all six. Supporting the next schema version means repeating the same line six times. If one is forgotten, that document kind silently stops resolving for that version while the others work. I want these recent versions maintained in one place for all six tables. Existing lookups must give exactly what they give today, and the older versions can stay as they are.

Each of the six factory methods fills its own dictionary, and in each of them the stretch from 5.15.0 to 5.26.0 is twelve TryAdd calls that differ only in the minor number. The type is constant within a method: InqChangeDataType_123 in the first, InqFactDeclType_34 in the last, and so on. That makes seventy-two statements carrying two facts: the first and last minor number of an unbroken run.

The cost shows up when a new schema version arrives. The comment in GetDocTypeCacheInqChangeInoProd says it plainly: adding a version to one method does not add it to the others, and each list has to be edited separately. Nothing ties the six lists together, so the compiler has nothing to say if five of them gain 5.27.0 and the sixth does not. The miss only appears when a document of that kind and version is looked up, and a missing key gives no hint that the other tables have it.

I look at where the regularity really lies before choosing what to share. From 5.15.0 on, every release is a single entry with patch 0 and the minor number climbs by one each time. Just before that, the entries are 5.14.2, 5.14.3 and 5.14.5, with gaps that no loop can express. After the run come 5.8.0 and its neighbours, which are old and unlikely to change.

So I split along that line. The regular run goes into one private static method, AddInqSinglePatchReleases, which takes the dictionary and the document type and loops over the minor numbers. The bounds become two constants, InqFirstSinglePatchMinor at 15 and InqLastSinglePatchMinor at 26. Supporting the next patch-0 release then means changing one number, and all six tables follow.

The obvious alternative is to move the complete version list into a shared static array and let every method loop over it. That would remove more repetition, but it rewrites the old irregular entries as well, where nobody is likely to add anything. The growth is all at the recent end, and that is where the risk of forgetting a table lies. Leaving the older lines written out also keeps the gaps around 5.14 easy to read next to the type they map to. If those older lines ever need attention, moving them later is still open.

Another thought is to build one dictionary and derive the others from it. I don't like that, because the six tables hold different types and each caller currently gets its own dictionary from the method it calls. Passing the dictionary into a filling method keeps that arrangement: each factory still allocates, fills and returns its own object, and the new method holds on to nothing.

The factory methods keep their names, their lack of parameters and their return type. AlbModelDocUtils calls InvokeGetDocTypeCache on LorvaVelCustomsDocs with a root node name, so the methods are probably found by reflection from a name prefix. For the same reason the new method must not begin with GetDocTypeCache, or it could be mistaken for the factory of some document kind. AddInqSinglePatchReleases stays clear of that. The Inq prefix in the constants also lowers the chance of a clash, since the class is partial, but a build of the whole class still has to confirm the names are free.

The keys have to be equal to the present ones, not merely similar. The loop builds new Version(5, minor, 0), the same three-part constructor as the written-out lines, so Build is 0 and Revision stays -1. For 5.20.0 in the fact declaration table, the present code stores new Version(5, 20, 0) with InqFactDeclType_34. In the new code the loop reaches minor 20, builds the same key and stores the same type, so a lookup gives the same Type object. A two-part new Version(5, 20) misses in both, because its Build is -1.

The bounds are the other place to be careful. The loop runs while minor <= InqLastSinglePatchMinor, so 26 is included; with a strict comparison 5.26.0 would quietly vanish from all six tables. Starting at 15 and ending at 26 gives exactly twelve keys, one for each written-out line. A lookup of 5.27.0 misses today, because the written run ends at 5.26.0, and it still misses with the constant at 26. Raise the constant to 27 and the same lookup succeeds in all six tables.

Sharing the run raises a question about types. The tables map version to type so that a document kind could move to a new type at some release, and a shared loop with one type per call must not block that. I keep TryAdd inside the loop rather than the indexer. TryAdd leaves an existing value alone, so a factory that needs a different type for one release can add that entry before calling the shared method and its value wins. I write that rule in a comment, because the position of the call then matters to whoever relies on it.

A release with a non-zero patch, say 5.27.1, does not fit the loop. It still has a single home, though: one extra TryAdd after the loop in the shared method reaches every table. That keeps the benefit even if the numbering becomes irregular again, and I mention it in the method's documentation.

Several comments need care. The one in GetDocTypeCacheInqChangeInoProd about editing every list separately becomes wrong for the recent versions, so it now says which keys are still written out and where the rest come from. In GetDocTypeCacheInqChangeInoTreatment the remark that 5.26.0 is the highest key sits inside the run, so it moves above the call and names the constant that sets the limit. In the fact declaration factory, the remark that the dictionary is filled by the TryAdd calls that follow is loosened, since one of those calls is now to the shared method.

The remaining TryAdd lines follow the call just as they follow the written-out run today, so 5.8.0 and its neighbours still go in after the recent versions. I see no need to reorder anything, and a concurrent dictionary promises no enumeration order in any case. Each call still creates new Version instances, so no mutable state is shared between tables or between calls.

A test should call each of the six factories and check that 5.15.0, 5.20.0 and 5.26.0 resolve to that kind's own type, and that 5.27.0 and the two-part 5.20 are absent. The two ends of the range matter most, because an off-by-one in the loop would hit every table at once. It is also worth asserting that all six key sets are equal, since that is the property this change protects. A check that 5.14.5 and 5.8.0 are still present guards the entries that stay written out on either side of the call.

@@ -20,6 +20,42 @@
     /// </summary>
     public partial class LorvaVelCustomsDocs
     {
+        /// <summary>
+        /// Minor number of the first release that the six tables take from
+        /// AddInqSinglePatchReleases. Older releases have irregular patch numbers and are written
+        /// out in each factory method.
+        /// </summary>
+        private const int InqFirstSinglePatchMinor = 15;
+
+        /// <summary>
+        /// Minor number of the newest release in the six tables. Raising it by one adds the next
+        /// 5.x.0 version to all of them at once.
+        /// </summary>
+        private const int InqLastSinglePatchMinor = 26;
+
+
+        /// <summary>
+        /// Adds every release from InqFirstSinglePatchMinor through InqLastSinglePatchMinor, both
+        /// included, to the given table. Each of these releases has the single patch number 0. A
+        /// later release with another patch number can be added here after the loop, so that it
+        /// reaches all six tables as well.
+        /// </summary>
+        /// <param name="cache">Table to fill; it belongs to the calling factory method.</param>
+        /// <param name="docType">Type that all the added versions map to.</param>
+        private static void AddInqSinglePatchReleases(
+            System.Collections.Concurrent.ConcurrentDictionary<Version, Type> cache, Type docType)
+        {
+            // TryAdd keeps a value that is already present. A document kind that needs another
+            // type for one of these releases can add that entry before calling this method.
+            for (var minor = InqFirstSinglePatchMinor; minor <= InqLastSinglePatchMinor; minor++)
+            {
+                // Three-part keys, equal to the ones written out in the factory methods: Build is
+                // 0 and Revision is -1.
+                cache.TryAdd(new Version(5, minor, 0), docType);
+            }
+        }
+
+
         /// <summary>
         /// Table for the change-data inquiry: every listed version maps to InqChangeDataType_123,
         /// which is reached through the InqChangeData using directive. A version that is not
@@ -56,18 +92,9 @@
             res.TryAdd(new Version(5, 14, 2), typeof (InqChangeDataType_123));
             res.TryAdd(new Version(5, 14, 3), typeof (InqChangeDataType_123));
             res.TryAdd(new Version(5, 14, 5), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 15, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 16, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 17, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 18, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 19, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 20, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 21, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 22, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 23, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 24, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 25, 0), typeof (InqChangeDataType_123));
-            res.TryAdd(new Version(5, 26, 0), typeof (InqChangeDataType_123));
+            // The releases from 5.15.0 on are the same in all six tables and are kept in one
+            // shared method.
+            AddInqSinglePatchReleases(res, typeof (InqChangeDataType_123));
             // The 5.8 and 5.9 entries come after 5.26 in the code, but insertion order has no
             // effect on key lookup. ConcurrentDictionary enumeration is not sorted by version
             // either, so a caller that needs the versions in order must sort the keys itself.
@@ -99,8 +126,9 @@
 
 
             // The version keys and their order are exactly those of GetDocTypeCacheInqChangeData,
-            // so a version present there is present here, and the reverse. Adding a version to one
-            // method does not add it to the others; each list has to be edited separately.
+            // so a version present there is present here, and the reverse. The keys below 5.15.0
+            // are written out in each method and have to be edited separately; those from 5.15.0
+            // on come from AddInqSinglePatchReleases.
             res.TryAdd(new Version(5, 11, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
             res.TryAdd(new Version(5, 12, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
             res.TryAdd(new Version(5, 13, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
@@ -112,18 +140,7 @@
             res.TryAdd(new Version(5, 14, 2), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
             res.TryAdd(new Version(5, 14, 3), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
             res.TryAdd(new Version(5, 14, 5), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 15, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 16, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 17, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 18, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 19, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 20, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 21, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 22, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 23, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 24, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 25, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
-            res.TryAdd(new Version(5, 26, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
+            AddInqSinglePatchReleases(res, typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
             // 5.8.0, 5.9.0 and 5.9.1 are the lowest keys present, so any version below 5.8.0 has
             // no entry in this table.
             res.TryAdd(new Version(5, 8, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoProd.InqChangeInoProdType_241));
@@ -163,20 +180,9 @@
             res.TryAdd(new Version(5, 14, 2), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
             res.TryAdd(new Version(5, 14, 3), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
             res.TryAdd(new Version(5, 14, 5), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 15, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 16, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 17, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 18, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 19, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 20, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 21, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 22, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 23, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 24, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            res.TryAdd(new Version(5, 25, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
-            // 5.26.0 is the highest key, so a newer version such as 5.27.0 is not matched by this
-            // or any other table here.
-            res.TryAdd(new Version(5, 26, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
+            // InqLastSinglePatchMinor makes 5.26.0 the highest key, so a newer version such as
+            // 5.27.0 is not matched by this or any other table here.
+            AddInqSinglePatchReleases(res, typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
             res.TryAdd(new Version(5, 8, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
             res.TryAdd(new Version(5, 9, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
             res.TryAdd(new Version(5, 9, 1), typeof (urn.alnonex.Information.TreatmentDocuments.InqChangeInoTreatment.InqChangeInoTreatmentType_11));
@@ -212,18 +218,7 @@
             res.TryAdd(new Version(5, 14, 2), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
             res.TryAdd(new Version(5, 14, 3), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
             res.TryAdd(new Version(5, 14, 5), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 15, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 16, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 17, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 18, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 19, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 20, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 21, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 22, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 23, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 24, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 25, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
-            res.TryAdd(new Version(5, 26, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
+            AddInqSinglePatchReleases(res, typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
             // Keys 5.8.0 and 5.9.0 use patch 0 explicitly, so a two-part Version(5, 8), whose
             // Build is -1, still misses.
             res.TryAdd(new Version(5, 8, 0), typeof (urn.alnonex.Information.TreatmentDocuments.InqCustProcessing.InqCustProcessingType_82));
@@ -259,18 +254,7 @@
             res.TryAdd(new Version(5, 14, 2), typeof (InqDelayDocsType_198));
             res.TryAdd(new Version(5, 14, 3), typeof (InqDelayDocsType_198));
             res.TryAdd(new Version(5, 14, 5), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 15, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 16, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 17, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 18, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 19, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 20, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 21, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 22, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 23, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 24, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 25, 0), typeof (InqDelayDocsType_198));
-            res.TryAdd(new Version(5, 26, 0), typeof (InqDelayDocsType_198));
+            AddInqSinglePatchReleases(res, typeof (InqDelayDocsType_198));
             res.TryAdd(new Version(5, 8, 0), typeof (InqDelayDocsType_198));
             res.TryAdd(new Version(5, 9, 0), typeof (InqDelayDocsType_198));
             // 5.9.1 is the only non-zero patch below 5.13, and it is the last key added.
@@ -287,7 +271,7 @@
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<Version, Type> GetDocTypeCacheInqFactDecl()
         {
-            // A new, empty dictionary, filled by the TryAdd calls that follow.
+            // A new, empty dictionary, filled by the calls that follow.
             var res =
                 new System.Collections.Concurrent.ConcurrentDictionary<Version, Type>();
 
@@ -305,18 +289,7 @@
             res.TryAdd(new Version(5, 14, 2), typeof (InqFactDeclType_34));
             res.TryAdd(new Version(5, 14, 3), typeof (InqFactDeclType_34));
             res.TryAdd(new Version(5, 14, 5), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 15, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 16, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 17, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 18, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 19, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 20, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 21, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 22, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 23, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 24, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 25, 0), typeof (InqFactDeclType_34));
-            res.TryAdd(new Version(5, 26, 0), typeof (InqFactDeclType_34));
+            AddInqSinglePatchReleases(res, typeof (InqFactDeclType_34));
             res.TryAdd(new Version(5, 8, 0), typeof (InqFactDeclType_34));
             res.TryAdd(new Version(5, 9, 0), typeof (InqFactDeclType_34));
             // After this add the table holds the same 26 keys as every other table built in this
